The mesh viewer says nothing about what it is doing. When a mesh shows up wrong or not at all, the window gives no clue why. The index list may end with indices that are silently dropped, or point past the vertex array. Device creation may have failed. The camera may have been dragged past the near or far clipping plane so the mesh is cut away. The viewer should write this to the trace output: mesh statistics and index problems, the device and its setups, a rough frame rate, and clipping-plane crossings while zooming. Nothing it draws or how it reacts to input should change.

The window takes a vertex array and an index array and draws them every frame with DrawIndexedUserPrimitives. It passes indices.Length/3 as the triangle count, and the comment there admits that leftover indices are ignored. Nothing checks the indices against vertices.Length either. When a caller hands over a broken index list, the viewer shows a partial or garbled mesh, or the driver rejects the call, and nothing says which. Since this is the tool people use to look at meshes they produce, that silence is the biggest gap. The window is used by a small renderer wrapper that constructs it and calls RenderingLoop, and tests derive from it, so I want output that costs nothing for them and changes no behavior.

For the output channel I use System.Diagnostics.Trace. It needs no setup, goes to the debugger by default, and test runners can attach listeners. I write the name fully qualified, in a single private static Log helper that prefixes "RendererWindow: " and runs String.Format. That avoids a new using directive next to the two DirectX namespaces, and it keeps every call site to one short line. Messages go to the trace output and not to a message box or the title bar, because the title text and modal dialogs are things a test or user could notice.

The first report is about the mesh, and it runs in the constructor before InitDirect3D. If device creation throws, the mesh statistics are already in the log. The report gives the vertex count, the index count and indices.Length/3 triangles, the same number Render passes to the draw call. When the index count is not a multiple of 3 it warns how many trailing indices are ignored. It then counts drawn indices that are negative or not below the vertex count. It checks only the first indexCount - indexCount % 3 entries, because the leftovers never reach the device and an out-of-range leftover is harmless. Both arrays are read null-safely with a count of zero. Today a null array fails only later, in Render. I don't want the diagnostic to move that failure earlier or change its kind.

Here is an example. Take four vertices and the indices {0, 1, 2, 2, 3, 4, 1}. The present code silently draws two triangles, the second of which refers to vertex 4, which does not exist. With the new lines the log reads "4 vertices, 7 indices, 2 triangles.", then a warning that the last 1 indices do not form a triangle, then "warning: 1 drawn indices lie outside 0..3." The drawing itself is unchanged.

The second area is the device. Its creation is wrapped in a try block whose catch logs the exception message and rethrows with a bare throw. The caller still gets the very same exception with its stack. After success the log names the default adapter's description from Manager.Adapters.Default.Information.Description, along with the depth format from the present parameters. I use Default rather than inventing an index lookup, and the device is created on adapter 0, which is the default adapter. I also considered catching and continuing with device left null, since Render already returns early on a null device. That would turn a hard failure into a blank window, which is a behavior change and worse for diagnosis.

OnDeviceReset runs once by hand from InitDirect3D and again after every device reset. Render states are lost on reset, so knowing how often it runs matters. A counter numbers each setup, and the log gives the client area size. The projection uses a fixed aspect of 1.0. The form's 300 by 300 Size includes its borders, so the client area is probably not exactly square, and after a resize it can be far from square. Logging the size next to the setup makes a stretched image explainable. I leave the aspect itself alone, because fixing it is not a diagnostic change.

The third area is zooming. The view matrix is the rotation followed by a translation of distance along z, and the right-handed projection clips at 0.05 and 10.0. The mesh origin therefore sits at depth -distance, and it is cut away when that depth falls below the near plane or beyond the far plane. To state this in one place, the two literals become the constants nearPlane and farPlane, and the projection call uses them with the same values. A small IsOriginClipped predicate tests a distance against them. In the right-button branch I keep the old distance. When the clipped state differs before and after the move, one line reports the new distance, whether the origin is now outside or inside, and the range.

Here is an example of that. Distance starts at -2.5. A right drag of 150 pixels downward adds 150/60 = 2.5 and gives 0. The depth 0 is below 0.05, so the log says "distance 0, mesh origin now outside the clipping range 0.05..10." Dragging back up to -0.1 gives depth 0.1, and a second line says the origin is inside again. Small moves that stay on one side log nothing, so the output is not flooded. Left drags only rotate about the origin and cannot move it across a plane, so they stay silent.

The last piece is a frame-rate line. Render counts frames in total and since the last report. About once a second, measured with Environment.TickCount, it logs the frames and elapsed milliseconds of that span and the running total. The counting sits after Present, so only completed frames count. OnPaint also calls Render, so paint-driven frames count too, and the comment says so. The reference tick is set when the device is created, right after the success message. That way the first report does not measure from tick zero. Subtracting two TickCount values in int arithmetic also stays correct across wrap-around.

Where the rest of the file says what the window does, those words stay true. The handlers still change only the rotation, the distance and the wireframe flag, and Render still draws the stored arrays as given. The comment on the device creation path still holds, and the new comments state the order of the mesh report and the setup numbering. No public name changes, the constructor signature is the same, and RenderingLoop is untouched. Code that constructs the window and derived test windows keep working.

A test should attach a listener to Trace.Listeners and construct the window with a seven-index list over four vertices. It should check the leftover warning and the out-of-range count of 1 before any frame is drawn. It should also check that a clean mesh of three vertices and three indices produces the statistics line and no warning. A second check can feed the zoom path and assert exactly one outside message when distance reaches 0, and one inside message when it returns to -0.1.

@@ -38,6 +38,19 @@
 		private int oldMouseX;
 		private int oldMouseY;
 		private bool wireframe;
+		/// <summary>
+		/// Clipping distances of the projection; the mesh origin lies at depth -distance.
+		/// </summary>
+		private const float nearPlane = 0.05f;
+		private const float farPlane = 10.0f;
+		/// <summary>
+		/// Trace counters: frames in total and since the last rate report, the tick count of
+		/// that report, and the number of device setups.
+		/// </summary>
+		private int frameCount;
+		private int framesSinceReport;
+		private int lastReportTicks;
+		private int setupCount;
 		
 		/// <summary>
 		/// Initializes rendering window.
@@ -58,8 +71,52 @@
 			this.indices = indices;
 			
 			// The device is created on this form, and the stored arrays are drawn as given on
-			// every frame.
+			// every frame. The mesh is reported first, so faults in the arrays reach the trace
+			// output even when device creation or drawing fails.
+			TraceMeshStatistics();
 			InitDirect3D();
+		}
+
+		/// <summary>
+		/// Writes a formatted diagnostic line to the trace output.
+		/// </summary>
+		private static void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine("RendererWindow: " + String.Format(format, args));
+		}
+
+		/// <summary>
+		/// Reports vertex and triangle counts, leftover indices that are never drawn and drawn
+		/// indices that point outside the vertex array.
+		/// </summary>
+		private void TraceMeshStatistics()
+		{
+			int vertexCount = (vertices != null) ? vertices.Length : 0;
+			int indexCount = (indices != null) ? indices.Length : 0;
+			int usedCount = indexCount - indexCount % 3;
+			Log("{0} vertices, {1} indices, {2} triangles.", vertexCount, indexCount, indexCount / 3);
+
+			if (usedCount != indexCount) {
+				Log("warning: the last {0} indices do not form a triangle and are ignored.", indexCount - usedCount);
+			}
+
+			int badCount = 0;
+			for (int i = 0; i < usedCount; i++) {
+				if (indices[i] < 0 || indices[i] >= vertexCount) {
+					badCount++;
+				}
+			}
+			if (badCount > 0) {
+				Log("warning: {0} drawn indices lie outside 0..{1}.", badCount, vertexCount - 1);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given camera distance puts the mesh origin outside the clipping range.
+		/// </summary>
+		private static bool IsOriginClipped(float cameraDistance)
+		{
+			return -cameraDistance < nearPlane || -cameraDistance > farPlane;
 		}
 		
 		/// <summary>
@@ -121,7 +178,15 @@
 			presentParams.AutoDepthStencilFormat = DepthFormat.D16;
 			
 			// Create Direct3D device.
-			device = new Device(0, DeviceType.Hardware, this, CreateFlags.SoftwareVertexProcessing, presentParams);
+			try {
+				device = new Device(0, DeviceType.Hardware, this, CreateFlags.SoftwareVertexProcessing, presentParams);
+			}
+			catch (Exception ex) {
+				Log("creating the Direct3D device failed: {0}", ex.Message);
+				throw;
+			}
+			Log("Direct3D device created on {0}, depth format {1}.", Manager.Adapters.Default.Information.Description, presentParams.AutoDepthStencilFormat);
+			lastReportTicks = Environment.TickCount;
 			// Render states and transforms do not survive a device reset, so this handler sets
 			// them, and it is also called once by hand for the first setup.
 			device.DeviceReset += new System.EventHandler(OnDeviceReset);
@@ -142,8 +207,13 @@
 			device.RenderState.ZBufferEnable = true;
 
 			// Initialize transformation.
-			device.Transform.Projection = Matrix.PerspectiveFovRH((float)Math.PI/4, 1.0f, 0.05f, 10.0f);
+			device.Transform.Projection = Matrix.PerspectiveFovRH((float)Math.PI/4, 1.0f, nearPlane, farPlane);
 			device.Transform.World = Matrix.Identity;
+
+			// The first setup is the call from InitDirect3D; later ones follow device resets. The
+			// aspect ratio stays 1.0, so a client area that is not square may show a stretched mesh.
+			setupCount++;
+			Log("device setup {0}, client area {1}x{2}.", setupCount, ClientSize.Width, ClientSize.Height);
 		}
 		
 		private void Render()
@@ -175,6 +245,17 @@
 			// Complete rendering.
 			device.EndScene();
 			device.Present();
+
+			// Report the frame rate about once a second; frames drawn for paint requests count
+			// as well.
+			frameCount++;
+			framesSinceReport++;
+			int now = Environment.TickCount;
+			if (now - lastReportTicks >= 1000) {
+				Log("{0} frames in {1} ms, {2} in total.", framesSinceReport, now - lastReportTicks, frameCount);
+				framesSinceReport = 0;
+				lastReportTicks = now;
+			}
 		}
 		
 		
@@ -194,7 +275,13 @@
 				// from -2.5 to -1.5.
 				case MouseButtons.Right:
 					// Zoom in/out.
+					float oldDistance = distance;
 					distance += (float)(e.Y - oldMouseY) / 60;
+					// Report when the mesh origin crosses the near or far clipping plane, where
+					// the mesh starts to be cut away or comes back.
+					if (IsOriginClipped(oldDistance) != IsOriginClipped(distance)) {
+						Log("distance {0}, mesh origin now {1} the clipping range {2}..{3}.", distance, IsOriginClipped(distance) ? "outside" : "inside", nearPlane, farPlane);
+					}
 
 					break;
 			}
